A text field can only be read through the getter that matches how the record happens to store it. If the value is a string, GetChars throws InvalidCastException, even just to ask for the length. If it is a char array, GetString throws the same way. Code that reads text in chunks should not have to know the storage form.

Both getters should accept either form. GetChars on a string should follow the same offset, length and null-buffer rules as on a char array. Byte reads, and reads that already work, should behave as they do today.

GetChars hands everything to GetArrayItems, and that helper casts the field value to T[] with T being char. A string is not a char array, so the cast fails with InvalidCastException before the helper returns a length or copies anything. GetString has the mirror problem: it is a plain cast to String, so a field whose value is a char array fails there. In both cases the text is present and perfectly readable; only the representation is wrong for the getter that was called.

This matters most for GetChars, because string is the ordinary way to hold text in .NET and GetChars is the ordinary way to read text in pieces. A caller that first passes a null buffer to learn the size, then loops over chunks, cannot even get past the first step on a string field. GetString on a char array is the rarer half, but leaving it out would make the rule for text fields lopsided: one getter would accept both forms and the other would not.

A subclass has no comfortable way out on its own. GetChars is virtual, so it can be overridden, but the helper holding the range checks and the counting is private and each override would have to rewrite them. GetString is not virtual at all. The base class is therefore the right place to fix this.

The shortest fix would be to call ToCharArray on a string and carry on through the array path. I don't want that, because GetChars exists for chunked reading: a long string read in small pieces would be copied in full once per piece, and once more merely to report its length. String.CopyTo copies only the requested range straight into the caller's buffer, so the string path deserves its own small method, GetStringItems.

Two paths must not mean two sets of rules. The argument checks move into CheckItemRange and the arithmetic into GetCopyCount, and both the array and the string path depend on them. What differs is only the copying call itself. GetArrayItems then takes the array rather than the ordinal, which lets GetChars fetch the value once, look at its type and pass it on. Leaving the ordinal in place would have meant calling GetValue twice for a char array, and since GetValue belongs to the subclass, I can't assume that a second call is cheap.

Order matters here as well. Today a negative fieldOffset, a negative length or a bad bufferOffset is rejected before GetValue is called. I keep that by having both GetBytes and GetChars call CheckItemRange first and read the field afterwards. The parameter names given to ArgumentOutOfRangeException stay as they are, and so does the sequence of the three checks.

Take a field holding the string "telemetry", which has 9 characters, read with fieldOffset 4, an 8-slot buffer, bufferOffset 0 and length 8. The present lines pass the checks and then throw InvalidCastException at the cast. With the new lines the count is the smaller of 9 - 4 and 8, so 5; the buffer receives "metry" in its first five slots and the method returns 5. With a null buffer and otherwise the same arguments, the present lines throw again, while the new ones return 9. For the other direction, a char array of 'a', 'b', 'c' read through GetString throws now and gives "abc" afterwards.

An offset past the end needs a conscious decision. For arrays the count is the remaining length, which goes negative: a 9-item array read from offset 12 with length 8 returns -3 and copies nothing. Returning 0 might be nicer, but changing it for arrays would alter an existing result nobody asked to change, and using 0 only for strings would make the two forms disagree. So strings share the calculation and also return -3. At exactly the end both return 0.

The casts to int in the string path are safe because they run only when the count is positive. That implies fieldOffset is below the text length, and the count never exceeds length, which is already an int. If the target range overruns the buffer, CopyTo throws ArgumentOutOfRangeException whereas Array.Copy throws ArgumentException. The former derives from the latter, so a handler for ArgumentException covers both, and I see no reason to wrap either. The comment beside the bufferOffset check speaks of Array.Copy alone, so it has to become more general.

Values that are neither form keep failing as they do now. DBNull.Value or a boxed number is not a string, so GetChars falls through to the char array cast and throws InvalidCastException; GetString likewise ends in its String cast. A plain null still comes back as null from GetString, and in GetChars it still reaches the array's Length and fails there. The visible difference is confined to reads that used to throw: code that relied on catching InvalidCastException to detect the storage form would stop seeing it. I think that is unlikely, and it is exactly the behaviour being asked for.

GetString on a char array builds a new String on each call, which is unavoidable since strings can't share the array's storage. An empty array gives an empty string. The numeric getters stay strict, and the comment above GetBoolean, which claims that every getter is an unboxing cast, needs to exempt GetString and the buffered getters. The header comment, which says byte and char reads treat the field as an array, needs the same correction.

Tests should use a small subclass returning fixed values and run the same GetChars cases against a string and the equivalent char array, expecting identical counts and buffer contents: null buffer, a middle chunk, a nonzero bufferOffset, an offset at the end and one beyond it. GetString should return equal text for both forms. Two more are worth having: GetBytes over a byte array giving the same results as before, and a bad argument being rejected without GetValue having been called.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract IDataRecord in which every typed getter goes through the subclass's
  * GetValue and casts the boxed result. A subclass therefore supplies only the field count, names,
- * type information, ordinal lookup and raw values. Byte and char reads share one generic helper
- * that treats the field as an array.
+ * type information, ordinal lookup and raw values. Byte and char reads share the same range rules
+ * and treat the field as a sequence of items. A text field may be held as a string or as a char
+ * array: GetChars and GetString each read both forms.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
         public abstract object GetValue(int i);
 
         /// <summary>
-        /// Each getter is an unboxing cast, so the stored value must be exactly that type. For
-        /// example, a boxed int read through GetInt64 throws InvalidCastException.
+        /// Each getter other than GetString and the buffered ones is a plain cast, so the stored
+        /// value must be exactly that type. For example, a boxed int read through GetInt64 throws
+        /// InvalidCastException.
         /// </summary>
         public bool GetBoolean(int i)
         {
@@ -55,6 +57,50 @@
         public char GetChar(int i)
         {
             return (char)GetValue(i);
+        }
+
+        /// <summary>
+        /// Checks the arguments of a buffered read. Callers run this before they fetch the field.
+        /// </summary>
+        private static void CheckItemRange<T>(long fieldOffset, T[] buffer, int bufferOffset, int length)
+        {
+            if (fieldOffset < 0)
+                throw new ArgumentOutOfRangeException("fieldOffset");
+
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // A nonzero bufferOffset must be below buffer.Length when a buffer is given. The copy
+            // itself still throws if the target range overruns.
+            if (bufferOffset < 0 || (buffer != null && bufferOffset > 0 && bufferOffset >= buffer.Length))
+                throw new ArgumentOutOfRangeException("bufferOffset");
+        }
+
+        /// <summary>
+        /// For example, 10 items read from offset 4 with length 8 yield 6. If the offset lies at
+        /// or past the end, the count is not positive and nothing is to be copied.
+        /// </summary>
+        private static long GetCopyCount(int itemCount, long fieldOffset, int length)
+        {
+            return Math.Min(checked(itemCount - fieldOffset), length);
+        }
+
+        /// <summary>
+        /// Does for a string what GetArrayItems does for an array, without first turning the whole
+        /// text into a char array.
+        /// </summary>
+        private static long GetStringItems(string text, long fieldOffset, char[] buffer, int bufferOffset, int length)
+        {
+            if (buffer == null)
+                return text.Length;
+
+            var copyCount = GetCopyCount(text.Length, fieldOffset, length);
+
+            // A positive count means that the offset lies inside the text, so both casts are safe.
+            if (copyCount > 0)
+                text.CopyTo((int)fieldOffset, buffer, bufferOffset, (int)copyCount);
+
+            return copyCount;
         }
 
         /// <summary>
@@ -62,27 +108,12 @@
         /// Otherwise, copies up to length items starting at fieldOffset and returns how many it
         /// took.
         /// </summary>
-        private long GetArrayItems<T>(int i, long fieldOffset, T[] buffer, int bufferOffset, int length)
-        {
-            if (fieldOffset < 0)
-                throw new ArgumentOutOfRangeException("fieldOffset");
-
-            if (length < 0)
-                throw new ArgumentOutOfRangeException("length");
-
-            // A nonzero bufferOffset must be below buffer.Length when a buffer is given. Array.Copy
-            // still throws if the target range overruns.
-            if (bufferOffset < 0 || (buffer != null && bufferOffset > 0 && bufferOffset >= buffer.Length))
-                throw new ArgumentOutOfRangeException("bufferOffset");
-
-            var array = (T[])GetValue(i);
-
+        private static long GetArrayItems<T>(T[] array, long fieldOffset, T[] buffer, int bufferOffset, int length)
+        {
             if (buffer == null)
                 return array.Length;
 
-            // For example, a 10-item array read from offset 4 with length 8 yields 6. If the
-            // offset lies at or past the end, the count is not positive and nothing is copied.
-            var copyCount = Math.Min(checked(array.Length - fieldOffset), length);
+            var copyCount = GetCopyCount(array.Length, fieldOffset, length);
 
             if (copyCount > 0)
                 Array.Copy(array, fieldOffset, buffer, bufferOffset, copyCount);
@@ -92,12 +123,22 @@
 
         public virtual long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
         {
-            return GetArrayItems(i, fieldOffset, buffer, bufferOffset, length);
+            CheckItemRange(fieldOffset, buffer, bufferOffset, length);
+
+            return GetArrayItems((byte[])GetValue(i), fieldOffset, buffer, bufferOffset, length);
         }
 
         public virtual long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
         {
-            return GetArrayItems(i, fieldOffset, buffer, bufferOffset, length);
+            CheckItemRange(fieldOffset, buffer, bufferOffset, length);
+
+            object value = GetValue(i);
+            var text = value as string;
+
+            if (text != null)
+                return GetStringItems(text, fieldOffset, buffer, bufferOffset, length);
+
+            return GetArrayItems((char[])value, fieldOffset, buffer, bufferOffset, length);
         }
 
         public Guid GetGuid(int i)
@@ -132,7 +173,14 @@
 
         public String GetString(int i)
         {
-            return (String)GetValue(i);
+            object value = GetValue(i);
+            var chars = value as char[];
+
+            // Text held as a char array reads the same as text held as a string.
+            if (chars != null)
+                return new String(chars);
+
+            return (String)value;
         }
 
         public Decimal GetDecimal(int i)
